The 809 deflection dialog for HPFL-strengthened beams crashes when an entry cannot be read as a number. A width typed as "250mm", an empty span or a stray letter in a moment makes the click throw instead of refusing the input with a message. This includes the steel-grade boxes. The compression steel area A'_s is also taken unchecked, so a negative area goes straight into the calculation. The dialog should report every unreadable entry by name and refuse a negative A'_s. A'_s of 0 must stay allowed, and all current range checks must keep working.

Today the click handler reads its inputs with int.Parse and double.Parse before any check runs. That covers b, h, a, a', t, l0, M_0q, M_q and A_s. Later, inside the call to Scsdg809.SCSBF809, it parses the two steel grades from comboBox2 and comboBox4 and A'_s from textBox9. None of these parses is guarded. Any text that is not a number throws a FormatException out of an event handler. For the entries parsed before the checks, the CALLAREL701.Check calls that give the dialog its user-facing messages never run; for the two grades and A'_s they run and pass first. Either way the user gets an exception rather than a refusal.

A second gap sits in the comment above the call. It says A'_s is parsed inside the call with no check, so 0 is accepted. That is intended for a beam without compression steel. But "no check" also lets -226 through, and a negative steel area has no meaning in a deflection calculation.

I want every entry read first, with each unreadable one reported through the same CALLAREL701.Check channel as the range messages. Then I want the range checks to run only when everything was read. Skipping them is necessary: if b failed to parse it would be 0, and "b 不能小于允许值 50 mm" would be reported as a second, misleading message about a value the user never typed.

I considered calling CALLAREL701.Refused twice, once after reading and once after the range checks. Refused takes the key id and probably does more than show messages, so calling it twice could change what happens around it. I keep the single call. The readability flags are combined with the non-short-circuit &, so every unreadable entry gets its own message, just as the range checks already do. The range group then joins with && so that it is skipped when anything failed. Inside the group the original checks keep their order and their texts. The new check asb >= 0 goes at the end.

To avoid repeating the same message pattern a dozen times, I add two small private helpers, ReadInt and ReadDouble. Each wraps int.TryParse or double.TryParse in CALLAREL701.Check with a message that names the entry. TryParse uses the same current-culture defaults as the Parse calls it replaces, so anything accepted today, including surrounding whitespace, is still accepted. The out var declarations sit in a chain of &. All operands are always evaluated, so every variable is definitely assigned afterwards and can be used in the range checks and in the call.

The call to SCSBF809 keeps its argument order. It now receives the already-read fy, fym and asb instead of parsing comboBox2, comboBox4 and textBox9 inline. The mortar grade by SelectedIndex + 1, the concrete grade, and the diameter passed to Bgpdlgr.GTCOMBGD are unchanged. The diameter and the concrete grade already go through their own lookups by text, and the mortar grade is positional. I update the comment so it says A'_s may be 0 but not negative. I also update the header and class comments so that unreadable entries are mentioned as refused.

Two examples. With b entered as "250mm", the present code throws at int.Parse and nothing is drawn or refused. The new code gives "输入的 b 不是有效的整数！", skips the range checks and refuses through Refused. With A'_s entered as "-226" and everything else at the defaults, the present code passes -226.0 to SCSBF809. The new code reads it fine, then reports "受压钢筋截面积A's不能为负！" and refuses. With A'_s at "0", both versions go on to run the calculation.

An existing test refuses the dialog when textBox12 is "0". That still holds: "0" reads as 0.0, and the range check m0 > 0 fails as before. New tests should cover three cases. A non-numeric b, such as "abc", must be refused with only the readability message. A negative A'_s must be refused. A'_s of "0" must still run. A non-numeric steel grade in comboBox2 would be worth one case too, if that list is editable, which I still have to check.

@@ -1,6 +1,7 @@
 /*
- * Reads the inputs for the deflection of a simply supported HPFL-strengthened beam, validates
- * them, draws the section and runs Scsdg809.SCSBF809, then shows its output file.
+ * Reads the inputs for the deflection of a simply supported HPFL-strengthened beam, refuses any
+ * entry that cannot be read as a number, validates the ranges, draws the section and runs
+ * Scsdg809.SCSBF809, then shows its output file.
  */
 using System.Drawing;
 
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Input form for 809, the deflection of a simply supported beam strengthened with an HPFL layer.
-/// It runs Scsdg809.SCSBF809 and draws the section with SCSFIG.SFIG13.
+/// It runs Scsdg809.SCSBF809 and draws the section with SCSFIG.SFIG13. Unreadable entries are
+/// reported by name and refused instead of throwing.
 /// </summary>
 public class CALLAREL809 : Form
 {
@@ -48,29 +50,48 @@
     private void button1_Click(object sender, EventArgs e)
     {
         var keyid = StaticParameter.KEYID;
-        int b = int.Parse(textBox4.Text), h = int.Parse(textBox5.Text), a = int.Parse(textBox6.Text), ab = int.Parse(textBox7.Text);
-        int t = int.Parse(textBox11.Text), l0 = int.Parse(textBox10.Text);
-        double m0 = double.Parse(textBox12.Text), mq = double.Parse(textBox13.Text), @as = double.Parse(textBox8.Text);
+        // Every entry is read before any range is checked; each one that cannot be read as a number
+        // is reported by name, and the range checks are then skipped so no false range message appears.
+        var read = ReadInt(textBox4.Text, "b", out var b) & ReadInt(textBox5.Text, "h", out var h)
+                   & ReadInt(textBox6.Text, "a", out var a) & ReadInt(textBox7.Text, "a'", out var ab)
+                   & ReadInt(textBox11.Text, "t", out var t) & ReadInt(textBox10.Text, "l0", out var l0)
+                   & ReadDouble(textBox12.Text, "M_0q", out var m0) & ReadDouble(textBox13.Text, "M_q", out var mq)
+                   & ReadDouble(textBox8.Text, "A_s", out var @as) & ReadDouble(textBox9.Text, "A'_s", out var asb)
+                   & ReadInt(comboBox2.Text, "原纵筋强度等级", out var fy) & ReadInt(comboBox4.Text, "网片钢筋强度等级", out var fym);
         // a + a' must fit inside h: with h = 600, a = 40 and a' = 35 sum to 75 and pass. A_s is
         // refused below 0.1 mm², so tiny values count as zero. The moments must satisfy 0 < M_0q ≤
-        // M_q, so 60 then 150 passes, while 150 then 60 fails.
-        var ok = CALLAREL701.Check(b >= 50, "输入的 b 不能小于允许值 50 mm！")
-                 & CALLAREL701.Check(h >= 50, "输入的 h 不能小于允许值 50 mm！")
-                 & CALLAREL701.Check(a > 0 && ab > 0 && a + ab < h, "钢筋合力点至近边距离 a、a' 应大于 0 且 a+a' 小于 h！")
-                 & CALLAREL701.Check(@as >= 0.1, "纵向受力钢筋截面积As不能是0 ！")
-                 & CALLAREL701.Check(t >= 20, "砂浆厚度t不小于20mm！")
-                 & CALLAREL701.Check(l0 > 0, "梁跨度不能是 0 ！")
-                 & CALLAREL701.Check(m0 > 0 && mq >= m0, "弯矩应满足 0 < M_0q ≤ M_q ！");
+        // M_q, so 60 then 150 passes, while 150 then 60 fails. A'_s may be 0 but not negative.
+        var ok = read
+                 && (CALLAREL701.Check(b >= 50, "输入的 b 不能小于允许值 50 mm！")
+                     & CALLAREL701.Check(h >= 50, "输入的 h 不能小于允许值 50 mm！")
+                     & CALLAREL701.Check(a > 0 && ab > 0 && a + ab < h, "钢筋合力点至近边距离 a、a' 应大于 0 且 a+a' 小于 h！")
+                     & CALLAREL701.Check(@as >= 0.1, "纵向受力钢筋截面积As不能是0 ！")
+                     & CALLAREL701.Check(t >= 20, "砂浆厚度t不小于20mm！")
+                     & CALLAREL701.Check(l0 > 0, "梁跨度不能是 0 ！")
+                     & CALLAREL701.Check(m0 > 0 && mq >= m0, "弯矩应满足 0 < M_0q ≤ M_q ！")
+                     & CALLAREL701.Check(asb >= 0, "受压钢筋截面积A's不能为负！"));
         if (CALLAREL701.Refused(ok, keyid, textBox2, textBox3))
             return;
         var name = textBox1.Text;
         CALLAREL701.Start(keyid, name, pictureBox1, () => SCSFIG.SFIG13(keyid, 4, b, h, h, b));
         // The original and mesh steel grades are passed as the numbers read from their lists, and
-        // the mortar grade by its 1-based position. A'_s is parsed inside the call with no check,
-        // so 0 is accepted.
-        Scsdg809.SCSBF809(name, b, h, a, ab, t, Rallaren0.GTCOMBCO(comboBox1.Text), int.Parse(comboBox2.Text), int.Parse(comboBox4.Text),
+        // the mortar grade by its 1-based position. A'_s has been read and checked above, so 0 is
+        // accepted and a negative area never reaches the calculation.
+        Scsdg809.SCSBF809(name, b, h, a, ab, t, Rallaren0.GTCOMBCO(comboBox1.Text), fy, fym,
             Function2.GTCOMBMO(comboBox3.SelectedIndex + 1), Bgpdlgr.GTCOMBGD(comboBox5.Text), l0,
-            (int)numericUpDown1.Value, (int)numericUpDown2.Value, @as, double.Parse(textBox9.Text), m0, mq);
+            (int)numericUpDown1.Value, (int)numericUpDown2.Value, @as, asb, m0, mq);
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, "HPFL梁挠度计算.OUT");
     }
+
+    /// <summary>Reads an integer entry, reporting it by name through CALLAREL701.Check when it cannot be read.</summary>
+    private static bool ReadInt(string text, string name, out int value)
+    {
+        return CALLAREL701.Check(int.TryParse(text, out value), $"输入的 {name} 不是有效的整数！");
+    }
+
+    /// <summary>Reads a decimal entry, reporting it by name through CALLAREL701.Check when it cannot be read.</summary>
+    private static bool ReadDouble(string text, string name, out double value)
+    {
+        return CALLAREL701.Check(double.TryParse(text, out value), $"输入的 {name} 不是有效的数值！");
+    }
 }
